The device log sent at session start has one memory figure, labelled "Installed RAM (MB)", but the number behind it is the most the memory array can hold. A machine with two small modules on a large board looks far better equipped than it is, which misleads anyone judging a performance or out-of-memory complaint. Please have the log also report what is really fitted: one entry per memory module with its size, plus speed and slot where known, and a total in megabytes. Say so when the machine reports no modules. Existing entries should keep their labels, values and order.

The memory group reads MaxCapacity, treats it as kilobytes, divides by 1024 and logs the result under "Installed RAM (MB)". MaxCapacity describes the memory array: it is the upper limit the board supports, and it does not move when someone adds or removes a module. So the label promises one thing and the value delivers another, and nothing else in that group gives the real amount.

Take a board that accepts 64 GB and has two 8 GB modules in it. MaxCapacity is 67108864, so the present lines log "Installed RAM (MB)" with 65536, four times the 16384 MB actually there. With the new lines that entry still appears, followed by "Memory Module 1" with a text such as "8192 MB, 2400 MHz, DIMM_A1", a similar "Memory Module 2", and "Fitted RAM (MB)" with 16384.

The tempting alternative is to correct the existing entry, either by relabelling it or by putting the fitted total behind it. I leave it alone, because logs that have already been sent carry that label and value, and whoever reads or searches them probably compares across sessions. A silent change of meaning under the same label would be worse than the present flaw. Instead I add entries with their own labels, and put comments beside the old one saying that it is a ceiling and that the fitted memory is logged further down.

The source for the new figures is Win32_PhysicalMemory, which returns one object per module and is reached through the same ManagementObjectSearcher the group already uses. The units differ, and that is the easiest thing to get wrong: Capacity is in bytes, whereas MaxCapacity is in kilobytes. An 8 GB module is 8589934592 bytes, which does not fit in a uint, so the conversion goes through ulong and divides by 1024 * 1024 to reach 8192. Copying the uint conversion from the existing loop would throw an overflow on that very module.

I give the modules their own try block rather than extending the existing one. If the second query fails, the capacity entry is already written, one line starting "Error getting Memory Module Info" records the failure, and the graphics group still runs after it. The reverse holds too: a failure on the array query does not stop the modules from being listed. The group sits just before the graphics one, so the existing entries keep their order relative to each other.

Firmware is not always forthcoming, and virtual machines often report no modules at all. With an empty result the loop never runs, and logging a total of 0 would read like a measurement, so the total entry says "not reported" instead. Within a module, a missing speed converts to 0 and a missing slot name to an empty string, and both are simply left out of the text. A module without a capacity reads "size not reported" and adds nothing to the total; the total is then too low, but the module's own entry shows why.

Building the module text goes into a small private method, because the optional parts would otherwise clutter the loop. Nothing changes for the caller: the main form passes its application state and the common application path to AddLogEntries, and both still mean what they did. The only visible difference is the extra entries. The summary comment at the top speaks of memory capacity alone, so it has to mention the modules as well.

A test would need module data it can control, which the direct WMI query does not offer, so the first check is probably by hand on a machine whose modules are known. What deserves pinning down is that a module above 4 GB is logged with the right size, that the total equals the sum of the module sizes, that absent speed or slot leaves no stray comma, and that a machine with no reported modules gets "not reported". The old entry should show the same value as before in each case.

@@ -1,6 +1,7 @@
 /*
  * Writes a snapshot of the host into an ApplicationCloudState's device log, which is sent when the
- * session starts: the user's theme, OS and runtime facts, memory capacity read through WMI, and
+ * session starts: the user's theme, OS and runtime facts, the memory the board can take and the
+ * memory modules fitted to it, both read through WMI, and
  * the text of a graphics debug file. Each group sits in its own try block, so a failing group
  * writes one error line instead and the later groups still run.
  */
@@ -56,17 +57,44 @@
                     uint maxCap = Convert.ToUInt32(WniPART.Properties["MaxCapacity"].Value);
                     // WMI reports MaxCapacity in kilobytes, so one division gives megabytes and a
                     // second gives gigabytes: 16777216 KB becomes 16384 MB and then 16 GB. Only
-                    // the megabyte value is logged, once per memory array returned.
+                    // the megabyte value is logged, once per memory array returned. It is the most
+                    // the array can hold, not the amount that is fitted.
                     uint maxCapMoreThanThousand = maxCap / 1024;
                     uint maxCapInGb = maxCapMoreThanThousand / 1024;
                     Console.WriteLine("Size in KB: {0}, Size in MB: {1}, Size in GB: {2}", maxCap, maxCapMoreThanThousand, maxCapInGb);
 
+                    // The label is kept so that logs stay comparable; the fitted memory is logged
+                    // by the module group below.
                     appState.AddDeviceInfoLog("Installed RAM (MB)", maxCapMoreThanThousand.ToString());
                 }
             }
             catch (Exception ex)
             {
                 appState.AddDeviceInfoLog("Error getting RAM Info", ex.Message);
+            }
+
+            // Memory modules
+            try
+            {
+                ManagementObjectSearcher moduleSearcher = new ManagementObjectSearcher("SELECT Capacity, Speed, DeviceLocator FROM Win32_PhysicalMemory");
+                int moduleCount = 0;
+                ulong fittedMb = 0;
+                foreach (ManagementObject module in moduleSearcher.Get())
+                {
+                    // Capacity is in bytes, unlike MaxCapacity above, and does not fit a uint.
+                    ulong capacityMb = Convert.ToUInt64(module.Properties["Capacity"].Value) / (1024 * 1024);
+                    moduleCount++;
+                    fittedMb += capacityMb;
+
+                    appState.AddDeviceInfoLog("Memory Module " + moduleCount, DescribeMemoryModule(module, capacityMb));
+                }
+
+                // Virtual machines often report no modules, which is not the same as 0 MB.
+                appState.AddDeviceInfoLog("Fitted RAM (MB)", moduleCount > 0 ? fittedMb.ToString() : "not reported");
+            }
+            catch (Exception ex)
+            {
+                appState.AddDeviceInfoLog("Error getting Memory Module Info", ex.Message);
             }
 
             // log the GL info
@@ -85,5 +113,26 @@
                 appState.AddDeviceInfoLog("Error getting Graphics Card Info", ex.Message);
             }
         }
+
+        // Gives one module's text, such as "8192 MB, 2400 MHz, DIMM_A1". Speed and slot are left out
+        // when the machine does not report them.
+        private static string DescribeMemoryModule(ManagementObject module, ulong capacityMb)
+        {
+            string text = capacityMb > 0 ? capacityMb + " MB" : "size not reported";
+
+            uint speed = Convert.ToUInt32(module.Properties["Speed"].Value);
+            if (speed > 0)
+            {
+                text += ", " + speed + " MHz";
+            }
+
+            string slot = Convert.ToString(module.Properties["DeviceLocator"].Value);
+            if (!string.IsNullOrWhiteSpace(slot))
+            {
+                text += ", " + slot.Trim();
+            }
+
+            return text;
+        }
     }
 }
